Three of the installer's lookups mishandle slightly awkward input. A component GUID written without braces or with stray spaces is reported as not installed even when the component is there. The product version of a file without version information comes back as null, though a missing file gives an empty string, and a file that carries only version numbers yields no version. Checking a folder the user may not list, or one that vanishes midway, throws. Braces, letter case and outer spaces should not matter, numbers should serve when version text is blank, and such folders should count as having no content.

The header promises that the registry and file-version lookups swallow their expected failures and answer with null or an empty string. Three methods fall short of that spirit in different ways: ComponentSearch is too literal about its input, GetFileVersion has a result its own comment does not mention, and FolderHasContent has no protection at all. In each case the caller asks a simple question about the machine and gets a misleading answer or an exception.

ComponentSearch hands its guid argument to MsiLocateComponent untouched and compares the returned state with Local. Windows Installer wants a component code in the braced form, 38 characters long. Anything else is an invalid argument to it, and because only Local counts as found, that state is indistinguishable from a component that is really absent. So a harmless difference in notation silently becomes "not installed".

Take 0A1B2C3D-1111-2222-3333-444455556666 for a component that is installed. At present the 36 characters go straight through, the call does not return Local, and the method gives false. With the text first brought to {0A1B2C3D-1111-2222-3333-444455556666}, the same call can find the component and the method gives true. A caller who already passes the braced upper-case form has exactly that text sent on, so nothing moves for them.

The obvious tool is Guid.TryParse, but it accepts more than I want. It also takes 32 bare digits, and Windows Installer's own registry data stores codes as 32 digits in a rearranged order. Reading such a packed code as an ordinary GUID would search for a different component without any sign of trouble. I therefore use TryParseExact with the "B" and "D" formats only, which covers the hyphenated forms with and without braces, and leaves packed text as not found.

Text that is no GUID in either form gives false before the native call, which is also the outcome today, since an invalid argument is not Local. Null follows the same route: the trim is conditional, and TryParseExact answers false for null instead of throwing. The "B" format writes lower-case digits, so I upper-case the result with the invariant culture to get the conventional spelling of a component code. I also note the expected form on the import, since that is where the requirement comes from.

GetFileVersion returns versionInfo.ProductVersion as it stands. Its comment speaks only of the missing file, which throws and ends up as an empty string. A file that exists but has no version resource does not throw: FileVersionInfo comes back with a null ProductVersion, and that null goes to the caller. The less serious problem, a file without a version, is thus the one more likely to cause a null reference further on.

There is a second gap beside it. A version resource holds a text table and, separately, a fixed block of numbers. When the product version text is absent or blank, the numbers may still be filled in, and FileVersionInfo exposes them as ProductMajorPart, ProductMinorPart, ProductBuildPart and ProductPrivatePart. For a file with blank text and the numbers 2, 5, 0 and 14, the method hands back the blank text today; it should give 2.5.0.14.

I keep the text as first choice whenever it is not blank, because it may hold a suffix or a format that callers compare literally, and it is returned without trimming. Only for null, empty or white-space text do the numbers come in. If all four are zero, I return an empty string, not 0.0.0.0, since zeros are also what a file without any version resource reports and a made-up version would be worse than none. A file with no resource therefore changes from null to an empty string, matching the missing file. Any caller that distinguishes null from empty still has to be checked, though the existing empty-string result means it probably treats both alike.

FolderHasContent relies on Directory.Exists to guard the enumeration. That test says only that the directory is there, not that the current user may list it. On a folder whose permissions deny listing, Exists gives true and EnumerateFileSystemEntries then throws UnauthorizedAccessException out of the method. A folder deleted between the two calls produces DirectoryNotFoundException, which is an IOException, by the same path.

The harder question is what an unlistable folder should answer. One could argue for true, on the grounds that emptiness has not been proved. I choose false because the summary ties true to an entry existing, and because the other lookups here report a failed search as nothing found. Returning true would claim an entry nobody has seen. The summary has to spell this out, so that someone who needs proof of emptiness does not read false that way.

I catch SecurityException, UnauthorizedAccessException and IOException with an exception filter, not everything, so a programming mistake still surfaces. The existence check stays outside the try block. The separate EnumerateDirectories call goes away, because file system entries already include subdirectories; it could only run after the first enumeration found nothing, and for an empty folder it merely repeats the work. A folder holding just one subfolder still gives true.

The header comment needs to change with this, since it names only the registry and file-version lookups as catching failures and lists null and the empty string as the fallback results. The directory check now belongs in that sentence with false. Signatures stay as they are, and both new helpers are private, so nothing that calls these methods has to be rewritten.

Tests should pin the GUID handling with one known installed component passed braced, unbraced, in lower case and with outer spaces, all giving true, plus 32 bare digits and plain words giving false. For versions, I want a plain text file giving an empty string, a binary with normal text returned verbatim, and one with numbers only. For folders, the cases are an empty one, one with only a subfolder, one with only a file, and one with listing denied. The vanishing folder is a race and hard to stage reliably, but it goes through the same catch as the denied one.

@@ -1,8 +1,8 @@
 /*
  * Wraps Windows lookups for the installer: whether an MSI component is installed for this user,
  * reading string registry values, reading a file's product version, locating the Windows folder
- * and checking a directory for entries. The registry and file-version lookups catch their expected
- * failures and return null or an empty string instead of throwing.
+ * and checking a directory for entries. The registry, file-version and directory lookups catch
+ * their expected failures and return null, an empty string or false instead of throwing.
  */
 using System;
 using System.IO;
@@ -31,6 +31,9 @@
         /// With CharSet.Unicode the runtime binds the wide-character entry point and marshals
         /// strings as UTF-16.
         /// </summary>
+        /// <param name="component">
+        /// The component code in braced form; other notations are rejected as an invalid argument.
+        /// </param>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern MsiInstallState MsiLocateComponent(
             string component,
@@ -40,17 +43,41 @@
 
     internal static class BundleExtensionUtility
     {
+        /// <summary>
+        /// Accepts a hyphenated component GUID with or without braces, in upper or lower case and
+        /// with surrounding white space. Any other text names no component and gives false.
+        /// </summary>
         public static bool ComponentSearch(string guid)
         {
+            string componentCode = ToComponentCode(guid);
+            if (componentCode == null)
+                return false;
+
             uint pathSize = 0;
             // A null path with a size of zero asks only for the install state; no path is copied
             // out.
-            var localInstallState = NativeMethods.MsiLocateComponent(guid, null, ref pathSize);
+            var localInstallState = NativeMethods.MsiLocateComponent(componentCode, null, ref pathSize);
             // Absent, unknown or any other non-Local state gives false.
             if(NativeMethods.MsiInstallState.Local == localInstallState)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the braced, upper-case form of a component GUID, or null if the text is not one.
+        /// </summary>
+        private static string ToComponentCode(string guid)
+        {
+            string text = guid?.Trim();
+            Guid parsed;
+            // Only the hyphenated forms are read. 32 bare digits may be a packed code, whose digits
+            // are in a different order, and would name the wrong component.
+            if (!Guid.TryParseExact(text, "B", out parsed) && !Guid.TryParseExact(text, "D", out parsed))
+                return null;
+
+            // ToString writes lower-case digits.
+            return parsed.ToString("B").ToUpperInvariant();
         }
 
         public static string RegistrySearchString(string keyPath, string name, RegistryHive hive, RegistryView view)
@@ -85,6 +112,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the product version text, or the numeric product version if that text is blank.
+        /// A missing file and a file without version information both give an empty string.
+        /// </summary>
         public static string GetFileVersion(string path)
         {
             try
@@ -92,12 +123,34 @@
                 // A missing file throws here, and the catch turns that into an empty string.
                 var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
 
-                return versionInfo.ProductVersion;
+                // The text is null when the file has no version resource at all.
+                if (!string.IsNullOrWhiteSpace(versionInfo.ProductVersion))
+                    return versionInfo.ProductVersion;
+
+                return GetNumericProductVersion(versionInfo);
             }
             catch (System.Exception)
             {
             }
             return string.Empty;
+        }
+
+        private static string GetNumericProductVersion(System.Diagnostics.FileVersionInfo versionInfo)
+        {
+            // All four parts are zero when the file has no version resource, so zeros mean that no
+            // version is known.
+            if (versionInfo.ProductMajorPart == 0
+                && versionInfo.ProductMinorPart == 0
+                && versionInfo.ProductBuildPart == 0
+                && versionInfo.ProductPrivatePart == 0)
+                return string.Empty;
+
+            return string.Format(
+                "{0}.{1}.{2}.{3}",
+                versionInfo.ProductMajorPart,
+                versionInfo.ProductMinorPart,
+                versionInfo.ProductBuildPart,
+                versionInfo.ProductPrivatePart);
         }
 
         public static string WindowsFolder
@@ -111,15 +164,25 @@
             }
         }
         /// <summary>
-        /// Returns false for a nonexistent path or a file path, and true if at least one entry
-        /// exists.
+        /// Returns true only if at least one entry is seen. A nonexistent path, a file path, a
+        /// folder that cannot be listed and one that disappears during the check all give false,
+        /// so false does not prove that a folder is empty.
         /// </summary>
         public static bool FolderHasContent(string path)
         {
-            // Assumes the'path' is a directory
-            return Directory.Exists(path)
-                && (Directory.EnumerateFileSystemEntries(path).Any()
-                || Directory.EnumerateDirectories(path).Any());
+            if (!Directory.Exists(path))
+                return false;
+
+            try
+            {
+                // Subfolders are file system entries too, so one enumeration covers both.
+                return Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The folder existed a moment ago, but its entries cannot be read.
+                return false;
+            }
         }
 
     }
